Player and pet heads filled through UIHelper always appear at full brightness. A screen that wants to show a head as inactive, such as an offline friend in a chat list or a pet that cannot be picked, has no way to ask for it, because the pictures only arrive once their load finishes.

Let callers request a darkened head for both players and pets. It should darken the head picture and, for players, the arena frame. Level, name and sex backgrounds stay as they are. Heads filled without the request must look exactly as they do today.

The head fillers take a data object, and that object is the only place where a caller can say how the head should look. For players it offers flipIcon, which mirrors the picture. For pets it carries petID, lev and name, and nothing about appearance. Neither has any way to say that the head stands for something inactive, so every picture comes out in the colours its prefab was built with.

A caller cannot easily make up for this from outside. The picture is cloned inside the callback handed to LoadAssetByAssetBundle, so when the fill call returns the new clone may not be there yet. Code that darkens the children straight after the call may catch the old picture, or none at all, and the clone that arrives later is bright. The callbacks report nothing back to the caller either. The darkening therefore belongs where the clone is made.

I add a boolean to both data classes, called dimmed, defaulting to false. That follows the way flipIcon already works: a plain public field that callers set in an object initializer and that the callback reads. The chat screens build FillPlayerHeadData that way and the pet feeding item builds FillPetHeadData the same way, so an extra field they never mention leaves them compiling and leaves their heads bright.

An alternative is a completion callback on the data classes that hands over the clone, so each screen can tint it as it likes. That is more general, but it makes every screen repeat the same colour loop, and a player head has two separately loaded parts, picture and frame, so one callback would not cover both cleanly. A single flag gives one consistent look, which is what an inactive state needs across screens.

Another option is to fade the whole head with a transparency group on its root. I decide against it because fading lets whatever lies behind show through, and it would take the level and name with it, which should stay readable. It would also leave state on a node that outlives the fill, so a reused list item would need an explicit reset. Tinting the freshly made clone avoids that.

The tint is a multiplication: each Graphic on the clone gets its own colour times a fixed grey of 0.5 in red, green and blue, with alpha 1. Multiplying rather than assigning matters when a prefab already colours its images. A white image, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1). An image set to (0.8, 0.6, 0.4, 0.5) becomes (0.4, 0.3, 0.2, 0.5), so its hue and its transparency survive. Under the present lines both keep their original values whatever the caller wants.

Three callbacks now need the same steps: the player picture, the player frame and the pet picture. Each already checks that its node still exists and then calls CloneGo with identical trailing arguments. Rather than paste a colour loop into all three, I gather the check, the clone, the mirroring and the tint into one private helper, PlaceHeadPart. The player picture passes data.flipIcon, while the frame and the pet picture pass false, so neither of those starts being mirrored. The mirror is still set after CloneGo, as it is now.

Take a player filled with flipIcon true and dimmed true. Today the clone ends with a local scale of (-1, 1, 1) and its prefab colours. With the new lines it has the same scale and half the brightness, and the frame is darkened without being mirrored. The two options touch different properties, scale and colour, so their order inside the helper makes no difference. With dimmed false the helper does precisely what each callback does at present.

Reuse is the edge case I care about most, since list items are often refilled. Only the instance returned by CloneGo is changed, never the loaded prefab, so filling the same node later with dimmed false produces a clone with the original colours. The limit is that the flag acts on what the fill places. If a fill loads no picture, for instance when a pet has no resource row, whatever is already under the node keeps its look. I state that in the field's comment instead of trying to undo a multiplication on an older clone.

Two smaller limits are worth knowing. The tint reaches Graphic components, including those on inactive children, because the search asks for them as well; a head drawn with some other kind of renderer would stay bright, though head prefabs are probably ordinary UI images. Also, the flag is read when the load finishes, just as flipIcon is. A caller that reuses one data object and alters it between fills could see the later value, which argues for keeping the two options consistent.

Failed loads deserve a check too. If the loader delivers a null prefab, the outcome depends on what CloneGo does with it, and I still have to look at that. The mirror branch already uses the returned object without testing it, and the dim branch does the same, so the only new exposure is for fills that ask for dimming. Fills without the flag never touch the returned object beyond what they do now.

A test should fill a player head whose picture and frame prefabs have known colours, once with the flag and once without, and compare the Graphic colours on the clones. It should then refill the dimmed node without the flag and expect the full colours back, which also proves the prefab is untouched. A third case should combine mirroring with dimming and confirm that the frame keeps its unit scale, and a pet case should check the darkened picture while the level and name texts keep their colour.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// 玩家头像的内容: 头像, 性别底框 (useRichBkg), 竞技段位框, 等级, 昵称, 左右翻转
+        /// 玩家头像的内容: 头像, 性别底框 (useRichBkg), 竞技段位框, 等级, 昵称, 左右翻转, 变暗
         /// </summary>
         public class FillPlayerHeadData
         {
@@ -184,6 +184,12 @@
             /// Mirrors the head clone horizontally.
             /// </summary>
             public bool flipIcon;
+            /// <summary>
+            /// Darkens the head and the arena frame placed by this fill, for example for a player
+            /// who is offline. Texts and backgrounds keep their colours, and so does an old head
+            /// that stays because no new one is loaded.
+            /// </summary>
+            public bool dimmed;
         }
 
         /// <summary>
@@ -195,6 +201,12 @@
             public uint petID;
             public long lev = -1;
             public string name;
+            /// <summary>
+            /// Darkens the pet icon placed by this fill, for example for a pet that cannot be
+            /// picked. Texts keep their colours, and so does an old icon that stays because no new
+            /// one is loaded.
+            /// </summary>
+            public bool dimmed;
         }
 
         /// <summary>
@@ -214,17 +226,7 @@
                 // inside the callback.
                 UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), ConstantUtils.GetIconNameByID(data.headurl), delegate (GameObject obj)
                 {
-                    if (icon == null)
-                    {
-                        return;
-                    }
-                    GameObject go = CloneGo(icon, obj, 1f, true, true, true);
-                    if (data.flipIcon)
-                    {
-                        // Set after CloneGo, this overrides the unit scale it gave with a mirror
-                        // on X.
-                        go.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    }
+                    PlaceHeadPart(icon, obj, data.flipIcon, data.dimmed);
                 });
             }
             Transform frame = root.Find("Frame");
@@ -238,10 +240,8 @@
                 {
                     UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), frameName, delegate (GameObject obj)
                     {
-                        if (frame != null)
-                        {
-                            CloneGo(frame, obj, 1f, true, true, true);
-                        }
+                        // The frame is never mirrored, flipIcon is for the head only.
+                        PlaceHeadPart(frame, obj, false, data.dimmed);
                     });
                 }
             }
@@ -279,10 +279,7 @@
             {
                 UGUItools.LoadAssetByAssetBundle<GameObject>(vo.bundle, vo.prefab1, delegate (GameObject obj)
                 {
-                    if (icon != null)
-                    {
-                        CloneGo(icon, obj, 1f, true, true, true);
-                    }
+                    PlaceHeadPart(icon, obj, false, data.dimmed);
                 });
             }
             if (data.lev >= 0)
@@ -290,6 +287,40 @@
                 SetText(root, "Lev", data.lev.ToString());
             }
             SetText(root, "Name", data.name);
+        }
+
+        /// <summary>
+        /// Multiplied into the colours of a dimmed head. Its alpha is 1, so the transparency of
+        /// the pictures is kept.
+        /// </summary>
+        static readonly Color HeadDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Puts a copy of a loaded head picture or frame under its node, replacing what is there,
+        /// then mirrors or darkens that copy if asked.
+        /// </summary>
+        static void PlaceHeadPart(Transform node, GameObject prefab, bool flip, bool dim)
+        {
+            // The node may have been destroyed while the load ran.
+            if (node == null)
+            {
+                return;
+            }
+            GameObject go = CloneGo(node, prefab, 1f, true, true, true);
+            if (flip)
+            {
+                // Set after CloneGo, this overrides the unit scale it gave with a mirror on X.
+                go.transform.localScale = new Vector3(-1f, 1f, 1f);
+            }
+            if (dim)
+            {
+                // Only the copy is tinted. The loaded prefab keeps its colours, so a later fill
+                // without dimming comes out bright again.
+                foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+                {
+                    graphic.color = graphic.color * HeadDimTint;
+                }
+            }
         }
 
         /// <summary>
